A fixed-width numeric field cannot write back everything it can read. A blank field reads as NaN, but encoding NaN throws, and so does any value whose count of scale units exceeds the int range, even when the field has enough columns for it. NaN should be written as a blank field of full width, and large counts should be written whenever their digits fit. Callers also need a way to ask beforehand whether a value fits without losing digits. Oversized values should keep behaving as they do now: trimmed within the int range, an OverflowException beyond it.

The encoder is meant to be symmetrical: a value is stored as a whole number of scale units in a fixed number of columns, and Decode turns that text back into a double. The reading side is the more generous one. It returns NaN when Convert finds nothing to parse, and it puts no integer limit on the number it reads. Encode can't return the favour in either case, so a message that was read successfully can't always be written again.

Both failures come from the one expression that computes intValue. It converts the value to decimal, divides by the scale as a decimal, and casts the quotient to int. NaN has no decimal representation, so the first conversion throws an OverflowException. A large quotient survives the division but fails at the cast, because converting a decimal to int always checks the range. There is also a corner at the bottom of that range: a quotient of -2147483648 passes the cast, and then Math.Abs throws because the positive counterpart isn't an int.

A concrete case is a field of width 10 at scale 0.01 holding 30000000. The quotient is 3000000000, which has exactly ten digits and fits the field, yet today Encode throws. With the count kept as a decimal, the text is "3000000000", and reading that back at the same scale gives 30000000 again. For NaN in a field of width 4, today's outcome is also an exception; the new outcome is four spaces, which Decode already reports as NaN because blank text doesn't parse.

For the count I stay in decimal and use decimal.Truncate followed by Math.Abs. Casting to long would be a smaller change, but it only moves the limit, while the arithmetic is already done in decimal. Truncate drops the fraction toward zero just as the int cast does, so ordinary values give the same digits: -12.5 at scale 0.5 and width 4 is still 25 units, written as "- 25". I leave the truncation alone rather than switch to rounding, since that would alter the text sent for values that work today.

Blanks are the natural way to write NaN because they need no new convention on the reading side. A zero would turn a missing reading into a real one, and a textual marker might not fit a narrow field. The nullable encoder has its own stand-in for null and passes only actual values on to this class, so its null handling isn't involved. If it is handed a NaN it will now produce a blank field instead of an exception, which seems the sensible result there too.

Removing the int limit carries a risk I want to avoid. Today a count in the int range that is too wide goes to StringUtil.TrimPad, which the field's contract says trims it, while a count beyond the range throws. If I merely widened the type, 3000000000 in a width of 4 would stop failing loudly and start being cut silently. So Encode still throws an OverflowException when the count is above int.MaxValue and its digits don't fit. Only the message differs, now giving the value, the width and the scale.

I don't make the smaller oversized counts throw as well. Silent trimming is hardly attractive, but it is existing output, and some callers probably depend on getting a field of the right width. Instead I add CanEncode, which answers the question without writing anything. It returns true for NaN, compares the digit count with the available columns otherwise, and returns false when the decimal arithmetic itself overflows, which covers infinities and enormous values. It says nothing about a dropped fraction, and its comment states that.

The minus sign makes the range lopsided, so the number of digit columns belongs in one small helper shared by CanEncode and Encode. At scale 0.5 and width 4, 500 is 1000 units and fits, whereas -500 needs the same four digits plus a sign and doesn't. The unit calculation is shared in the same way, so the check and the writer can't drift apart. The sign still comes from the value rather than the count, which means a tiny negative value that truncates to zero keeps its minus as before.

Tests should pin down the round trip for NaN and for 30000000 in ten columns, and -2147483648 at scale 1 in eleven columns. They should also check that 3000000000 at scale 1 in four columns still throws an OverflowException, that 12345 there is still written without an exception while CanEncode returns false for it, and that CanEncode is false for both infinities. The existing 12.5 and -12.5 cases, with their exact texts, already guard the ordinary path. One limit remains: converting a double to decimal keeps about fifteen significant digits, so very wide fields gain range but not extra precision.

@@ -2,7 +2,7 @@
  * Converts doubles to and from fixed-width decimal text, storing each value as a whole multiple of
  * the scale. Decode reads exactly NumberOfCharacters characters and passes them to the static
  * Convert, which multiplies the parsed number by the scale; a null reader or text that will not
- * parse gives NaN.
+ * parse gives NaN, and Encode writes NaN back as a blank field.
  */
 using System;
 using System.IO;
@@ -41,15 +41,64 @@
 
 
         /// <summary>
+        /// True when Encode can write value without losing digits: NaN, which becomes a blank field,
+        /// or a count of units that fits beside its minus sign. A fraction of a unit is not
+        /// considered; Encode drops it.
+        /// </summary>
+        public bool CanEncode(double value)
+        {
+            if (double.IsNaN(value))
+                return true;
+            try
+            {
+                return WholeUnits(value).ToString("G").Length <= DigitColumns(value);
+            }
+            catch (OverflowException)
+            {
+                // Infinities and values outside the decimal range cannot be counted in units.
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Stores value / scale, truncated toward zero. A minus sign takes one column; for example
-        /// -1.25 at scale 0.01 with width 5 gives "-" followed by 125 padded to 4.
+        /// -1.25 at scale 0.01 with width 5 gives "-" followed by 125 padded to 4. NaN gives a
+        /// blank field, which Decode reads as NaN.
         /// </summary>
         public void Encode(TextWriter textWriter, double value)
         {
-            // The division is done in decimal, then cast to int, which drops any fraction.
-            var intValue = Math.Abs((int)((decimal)value / (decimal)scale));
-            textWriter.Write(
-                value < 0 ? "-" + StringUtil.TrimPad(intValue.ToString("G"), numberOfCharacters - 1) : StringUtil.TrimPad(intValue.ToString("G"), numberOfCharacters));
+            if (double.IsNaN(value))
+            {
+                textWriter.Write(new string(' ', numberOfCharacters));
+                return;
+            }
+            var units = WholeUnits(value);
+            var digits = units.ToString("G");
+            var columns = DigitColumns(value);
+            // Counts in the int range are trimmed to the field; larger ones must fit or fail.
+            if (units > int.MaxValue && digits.Length > columns)
+                throw new OverflowException(string.Format(
+                    "{0} does not fit in {1} characters at scale {2}", value, numberOfCharacters, scale));
+            var text = StringUtil.TrimPad(digits, columns);
+            textWriter.Write(value < 0 ? "-" + text : text);
+        }
+
+        /// <summary>
+        /// Size of value in units of the scale, without sign. The division is done in decimal and
+        /// any fraction is dropped.
+        /// </summary>
+        private decimal WholeUnits(double value)
+        {
+            return Math.Abs(decimal.Truncate((decimal)value / (decimal)scale));
+        }
+
+        /// <summary>
+        /// Columns left for digits once a minus sign has taken its own.
+        /// </summary>
+        private int DigitColumns(double value)
+        {
+            return value < 0 ? numberOfCharacters - 1 : numberOfCharacters;
         }
 
         public double Decode(TextReader textReader)
@@ -58,8 +107,8 @@
                 return double.NaN;
             double? result =
                 Convert(StreamUtil.ReadCharacters(textReader, numberOfCharacters), scale);
-            // Convert returns null for empty or unparsable text, so NaN tells those apart from a
-            // parsed zero.
+            // Convert returns null for empty or unparsable text, including the blank field that
+            // Encode writes for NaN, so NaN tells those apart from a parsed zero.
             if (!result.HasValue)
                 return double.NaN;
             return result.Value;
